A flamethrower burn does all its damage in one lump halfway through the burn. Then the flames keep showing for the second half with no further effect. Because a repeated hit restarts the burn, a target hit again before that midpoint takes no burn damage at all. A target under steady fire can keep burning without ever taking a tick. Designers want the burn to work as damage over time, with the total split across a configurable number of even ticks inside the same duration. Existing characters should keep today's single-tick behaviour unless they opt in.

Today the burn routine waits `fireDelay / 2`, calls `health.Damage` once with either `fireDamage` or `fireDamageDeathmatch`, waits the other half, and then turns the fire off and clears `Attacker`. Every burn therefore has exactly one damage moment, at the midpoint. The particles and audio run for the whole of `fireDelay`, but nothing happens to health during the first half or the second half.

This interacts badly with how `OnDamage` handles repeat hits. It calls `StopAllCoroutines()` before starting a new routine, and the comment says so: a second hit 0.8s into a 2s burn cancels the first routine before its tick. A flamethrower keeps hitting while the trigger is held, so if hits come closer together than `fireDelay / 2`, the tick is postponed every time. The burn then deals nothing until the attacker stops firing. The single midpoint tick is the weak point. With several smaller ticks spread over the burn, early ticks land before the next hit restarts the timer.

I want a designer setting for how many ticks one burn has, with the burn's total damage split evenly between them. The total stays whatever `fireDamage` or `fireDamageDeathmatch` says, so tuning of overall burn strength is unchanged. Only the shape over time changes. I'll add a serialized `fireTicks` integer with a field initializer of 1. Characters get this component at runtime via `AddComponent<FireEffect>()`, and field initializers run there, so those characters and every existing serialized prefab without the field start at one tick.

For one tick to reproduce today's timing exactly, I place the ticks at multiples of `fireDelay / (fireTicks + 1)` and leave one more interval of flames after the last tick. With one tick the interval is `fireDelay / 2`. The routine waits that long, deals the whole damage, waits again and turns off, which is the present behaviour step for step. With more ticks the flames still outlast the last tick by one interval, which keeps the look of the fire dying down after the damage.

An alternative the code suggests is to keep the midpoint tick and add a fixed tick rate in seconds. That would make the number of ticks depend on `fireDelay` and leave a remainder at the end. It would also not reduce to the present behaviour for any natural default. A tick count ties cleanly to the existing `fireDelay` and needs no rounding. I also considered letting a repeat hit extend the burn instead of restarting it. That changes the meaning of the existing restart rule, which the comment documents as intended, so I leave the restart in place. Spreading the damage already softens its worst effect.

The per-tick amount is computed in a small helper that picks the deathmatch or normal total and divides by the tick count. I call it at each tick rather than once at the start. That keeps the present behaviour of reading `GameModeObjectsManager.IsDeathmatch` at the moment damage is dealt. The comment about deathmatch using its own amount moves into that helper and now talks about the total.

Edge cases: a tick count of zero or less would make the division meaningless and the loop empty. I clamp it in two places. `OnValidate` keeps the inspector value at 1 or more, and the routine uses `Mathf.Max(1, fireTicks)` in case the value arrives some other way. A `fireDelay` of zero gives a zero interval. Every wait then completes on the next frame and the ticks land in consecutive frames, which matches how today's code behaves with a zero delay. I reuse one `WaitForSeconds` instance across the loop, since all waits in a burn have the same length and Unity allows yielding the same instance repeatedly.

Take `fireDelay` 2 and `fireDamage` 10 outside deathmatch. Today the target takes 10 at 1.0s and the fire goes out at 2.0s. With `fireTicks` left at 1 the new lines give the same result: interval 2 / 2 = 1.0, one tick of 10 at 1.0s, fire off at 2.0s. With `fireTicks` 4 the interval is 2 / 5 = 0.4s. Ticks of 2.5 land at 0.4, 0.8, 1.2 and 1.6s, still 10 in total, and the fire goes out at 2.0s.

Now a second hit at 0.5s into that four-tick burn. Today, with the single tick, the hit cancels the routine before 1.0s and 0 burn damage has been dealt. With four ticks, the 0.4s tick of 2.5 has already been applied. `StopAllCoroutines` drops the remaining three, and a fresh 2s burn starts. Continuous fire therefore produces steady small ticks instead of none. I'll rewrite the restart comment in `OnDamage` around this example, because its current wording, "before its tick", assumes there is only one.

`Attacker` keeps its contract. It is set when a burn starts and set to null only after the final interval. `MimicryHealth` reads `fireEffect.Attacker` to credit burn damage, and each tick still runs while `Attacker` is non-null, so every tick is credited to the flamethrower user just as the single tick is today. The summary on `Attacker` stays true as written.

The file header describes the routine as dealing one damage tick halfway through `fireDelay`. That becomes false, so I'll reword it to say the damage is spread over evenly spaced ticks inside `fireDelay`. The new field gets a summary explaining the split and that one tick means the old midpoint hit.

A test should pin down three things. With one tick, exactly one `Damage` call of the full amount happens at half the delay and the fire turns off at the full delay. With N ticks, N calls of total/N happen at multiples of `fireDelay / (N + 1)` and they sum to the total. A restart after k ticks keeps those k ticks and starts a full new sequence. The deathmatch total should also be checked under more than one tick.

@@ -1,8 +1,9 @@
 /*
  * Sets a character on fire when a flamethrower damages it. Awake subscribes OnDamage to the Opsive
  * OnHealthDamage event. OnDamage checks the attacker's active weapon, starts the burn and records
- * the attacker. The burn routine deals one damage tick halfway through fireDelay, then turns the
- * particles and audio off and clears Attacker. OnDestroy removes the subscription.
+ * the attacker. The burn routine spreads its damage over fireTicks evenly spaced ticks inside
+ * fireDelay, then turns the particles and audio off and clears Attacker. OnDestroy removes the
+ * subscription.
  */
 using ElteVan.Mimicry.Game.Modes;
 using ElteVan.Mimicry.Game.Spawn;
@@ -40,6 +41,14 @@
         [SerializeField]
         private float fireDamageDeathmatch;
 
+        /// <summary>
+        /// Number of damage ticks in one burn. The burn's total damage (fireDamage, or
+        /// fireDamageDeathmatch in deathmatch) is split evenly between them. One tick keeps the
+        /// single hit halfway through fireDelay.
+        /// </summary>
+        [SerializeField]
+        private int fireTicks = 1;
+
         [SerializeField]
         private LayerMask enableEffects;
 
@@ -70,8 +79,9 @@
                 return;
 
             // Stopping any running burn lets a repeated hit restart the timer instead of stacking
-            // burns. For example, a second hit 0.8s into a 2s burn cancels the first routine
-            // before its tick and starts a fresh 2s burn.
+            // burns. Ticks the first routine already dealt stay dealt; only the pending ones are
+            // dropped. For example, with four ticks a second hit 0.5s into a 2s burn keeps the
+            // tick at 0.4s, cancels the rest and starts a fresh 2s burn.
             StopAllCoroutines();
             ToggleFire(true);
 
@@ -81,12 +91,28 @@
 
         private IEnumerator FireEffectRoutine()
         {
-            yield return new WaitForSeconds(fireDelay / 2);
-            // Deathmatch uses its own damage amount for the single tick.
-            health.Damage(GameModeObjectsManager.IsDeathmatch ? fireDamageDeathmatch : fireDamage);
-            yield return new WaitForSeconds(fireDelay / 2);
+            // The ticks sit evenly inside fireDelay with one interval of flames left after the
+            // last tick, so a single tick still lands halfway through the burn.
+            var ticks = Mathf.Max(1, fireTicks);
+            var wait = new WaitForSeconds(fireDelay / (ticks + 1));
+
+            for (var i = 0; i < ticks; i++)
+            {
+                yield return wait;
+                health.Damage(GetTickDamage(ticks));
+            }
+
+            yield return wait;
             ToggleFire(false);
             Attacker = null;
+        }
+
+        private float GetTickDamage(int ticks)
+        {
+            // Deathmatch uses its own total damage for the burn. The mode is read at each tick.
+            var total = GameModeObjectsManager.IsDeathmatch ? fireDamageDeathmatch : fireDamage;
+
+            return total / ticks;
         }
 
         private void ToggleFire(bool active)
@@ -108,6 +134,13 @@
                     audio.Stop();
         }
 
+        private void OnValidate()
+        {
+            // At least one tick keeps the tick interval and the per-tick damage meaningful.
+            if (fireTicks < 1)
+                fireTicks = 1;
+        }
+
         private void OnDestroy()
         {
             // Unregisters with the same event name and signature used in Awake, so the handler is
